In the friend-relation list, one tap on a row's cancel or delete button hands that friend over for removal straight away. The row never asks for confirmation, so a slip of the finger on a small row is enough.

Please add an option, set per row prefab and off by default, that makes these two buttons need a second tap. After the first tap the row should visibly show that it is waiting, and it should return to normal by itself if no second tap follows soon. Accept and request must keep working on a single tap. A waiting tap must never carry over to another friend when the row is refilled.

Today OnCancel and OnDelete each play the click sound and then call their delegate with the stored data. Nothing sits between the tap and the call. Both actions take something away, a sent request or a received one, yet they are as easy to trigger as OnAccept, which has the same shape. The row itself offers no way to ask for a second thought.

The need is for an option, not a new rule for everyone. The scene assigns onCancel and onRequest on each row, and its own OnCancel probably talks to the server or opens a dialog; which of the two it is still has to be checked. If a dialog already exists there, a forced second tap would be a nuisance. So I want a serialized switch, confirmRemoval, that is false unless a prefab turns it on. With it false, the check returns true at once and the delegate is called exactly as now, with the same data and after the same sound.

I could put the confirmation into the scene instead, wrapped around the delegates. That would spread the logic over every assignment, and the visible cue belongs to the row anyway, since the row owns the labels and buttons. I could also disable the button for a moment after a tap, but that only stops repeated taps; the first, mistaken one would still go through. Asking twice in the row addresses the slip itself and leaves the delegate signatures alone.

The cue needs no new art. Apply already fills label_name, so while the row waits I tint that label with a serialized confirmColor, red by default, and put the earlier colour back afterwards. I read the colour at the moment of arming rather than assuming white, so a prefab with a differently coloured name gets its own colour back. The button's own colours stay out of it, because a button normally drives those itself on hover and press, and the two could fight over the result.

One flag, removalArmed, is enough for both actions, because a row never offers cancel and delete at the same time. The handlers share CheckRemovalTap. When the option is on and nothing is armed, it arms the row and returns false, and the handler leaves before calling its delegate. When the row is already armed, it disarms first and returns true. Disarming before the delegate runs matters, since the delegate may well cause the list to be refilled, and the row should be clean by then.

The waiting state has to end on its own, or a tap made long ago would turn a later slip into a removal. I use Invoke with confirmSeconds, 2 by default, to call DisarmRemoval, which also cancels any pending call by name. Without that cancel, an old timer from a completed pair of taps could fire during a fresh first tap and end it early. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, the wait stretches too. For a menu list I accept that in exchange for not adding a per-frame check to every row.

A value of zero or less for confirmSeconds needs a meaning as well. Passing it straight to Invoke would disarm the row almost at once, and the second tap could never count. I skip the timer in that case, so the row waits until the second tap, an accept, or the next Apply. That is a usable setting, and a careless value in the inspector cannot make the buttons dead.

The most important edge case is refilling. Apply replaces the stored data, and if the row were still armed at that point, the next single tap would remove the new friend. So Apply calls DisarmRemoval right after storing the data. It returns immediately when nothing is armed, so an ordinary Apply does no extra work and leaves the label colour untouched.

A received row can also see an accept after a first tap on delete. The player has then changed their mind, so OnAccept disarms before it calls onAccept, and the name returns to its normal colour even if the row stays on screen. OnRequest needs no such call, since the row offers request without a removal button beside it. Two different rows can wait at once; each has its own flag and timer, so a second tap only ever confirms the row it lands on.

Take the delete button with the option on, the default two seconds, and taps at 0 and 1.2 seconds. Under the present lines onDelete runs twice for that friend, once per tap. Under the new lines the tap at 0 plays the sound and turns the name red, and the tap at 1.2 restores the colour and runs onDelete once. With taps at 0 and 3 seconds, the present lines again call it twice, while the new ones call it not at all: the first wait has ended, so the tap at 3 merely arms the row again. With the option off, both cases give two calls, as they do now.

A very quick double tap still confirms. I could demand a minimum gap between the two taps, but that would be another setting to explain and would make a deliberate quick confirmation feel broken. The aim here is the single stray tap, and the sound on both taps together with the colour change tells the player what has happened.

A test should pin down that the option defaults to off and that one tap then reaches onCancel or onDelete with the stored data. With it on, it should check that the first tap calls nothing and changes the label colour, that the second calls the delegate once and restores the colour, and that expiry restores it without a call. The case I care about most is arming a row, calling Apply with another friend, and tapping once: neither friend may reach the delegate. An accept after a first delete tap should call onAccept once and leave the row unarmed.

@@ -2,7 +2,8 @@
  * One row of the friend-relation list. It shows a FriendData's name, team logo and team color,
  * plus the nation icon for MLB, and shows only the buttons that fit the list type passed to Apply.
  * Each button handler plays a click sound and hands the stored data to the matching delegate,
- * which FriendRelationSceneUI sets after Apply.
+ * which FriendRelationSceneUI sets after Apply. With confirmRemoval on, cancel and delete only
+ * reach their delegate on a second tap; the name is tinted while the row waits for it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,23 @@
 
     [SerializeField]
     private UIButton btn_Request;
+
+    // When on, cancel and delete need a second tap before their delegate is called.
+    [SerializeField]
+    private bool confirmRemoval = false;
+
+    // How long the row waits for the second tap. Zero or less means it waits without a limit.
+    [SerializeField]
+    private float confirmSeconds = 2f;
+
+    // Color of the name while the row waits for the second tap.
+    [SerializeField]
+    private Color confirmColor = Color.red;
+
+    // Cancel and delete are never shown together, so one flag serves both.
+    private bool removalArmed;
+
+    private Color nameColor;
     
     public Action<FriendData> onCancel;
 
@@ -57,6 +75,8 @@
     public void Apply(FriendData _data, FriendRelationSceneUI.Type type)
     {
         this.data = _data;
+        // A first tap made for the previous friend must not count for this one.
+        this.DisarmRemoval();
         UIUtil.SetLabel(this.label_name, this.data.friendName, null);
 
         // If no team table row is found, the logo sprite is left as it was.
@@ -102,18 +122,29 @@
     public void OnCancel()
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+        if (!this.CheckRemovalTap())
+        {
+            return;
+        }
+
         this.onCancel(this.data);
     }
 
     public void OnAccept()
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+        this.DisarmRemoval();
         this.onAccept(this.data);
     }
 
     public void OnDelete()
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+        if (!this.CheckRemovalTap())
+        {
+            return;
+        }
+
         this.onDelete(this.data);
     }
 
@@ -122,4 +153,43 @@
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
         this.onRequest(this.data);
     }
+
+    // Returns true when a cancel or delete tap should reach its delegate. With confirmRemoval on,
+    // the first tap only arms the row and the second one goes through.
+    private bool CheckRemovalTap()
+    {
+        if (!this.confirmRemoval)
+        {
+            return true;
+        }
+
+        if (this.removalArmed)
+        {
+            this.DisarmRemoval();
+            return true;
+        }
+
+        this.removalArmed = true;
+        this.nameColor = this.label_name.color;
+        this.label_name.color = this.confirmColor;
+        if (this.confirmSeconds > 0f)
+        {
+            this.Invoke("DisarmRemoval", this.confirmSeconds);
+        }
+
+        return false;
+    }
+
+    // Also called by name through Invoke when the second tap does not come in time.
+    private void DisarmRemoval()
+    {
+        if (!this.removalArmed)
+        {
+            return;
+        }
+
+        this.removalArmed = false;
+        this.CancelInvoke("DisarmRemoval");
+        this.label_name.color = this.nameColor;
+    }
 }
